When a hero's class has no usable stamina table entry, or the tired state is set before the stamina entry is known, the battle button silently computes its bars from a maximum of zero. Report both cases clearly, naming the unit. Such a button should show empty bars, run no recovery countdown, and be unselectable as tired if the battle costs stamina. Valid heroes must behave as before.

SettingStamina stores whatever TableManager.GetStaminaInfo returns for the hero's class and never looks at it. SettingTiredTime then trusts that stored entry and divides the current stamina by its MaxcCount. If the entry has no positive maximum, or SettingStamina has not run and the field still holds whatever it started with, nothing complains. The division is in floating point, so it does not throw either. It yields a meaningless number that goes straight into Slider_Stamina, and the person who made the table mistake gets no hint about which class or unit is at fault.

The values show it. With a current stamina of 70 and a maximum of 100 the slider gets 0.7, and it still will. With 70 and a maximum of 0 it gets positive infinity today, and with 0 and 0 it gets NaN. Under the new behaviour both of those end in an error message naming the unit index and DB key, and the slider is set to 0.

I want the first report where the bad entry arrives, because only SettingStamina knows the class used for the lookup. A lookup that finds nothing probably returns null, so I test for that as well as for a maximum of zero or less, and put an empty entry in its place. That way later readers of the field do not fail on a null reference far from the cause. I use object.ReferenceEquals because it holds whichever kind of type the table entry is. The second check belongs in SettingTiredTime, since a caller can reach it without SettingStamina at all. A bad table entry followed by SettingTiredTime therefore gives two messages; I accept that, as one names the class and the other names the button that could not be set up.

Merely clamping the slider would hide the fault and still let a recovery countdown run against the same missing maximum. So SettingTiredTime clears IsTiredRecoveryStart, which also stops a countdown left over from an earlier hero on the same button, empties both bars and the remaining-time label, and returns. Stamina that cannot be measured counts as none: if _NeedStamina is above 0 the label turns red, the tired overlay shows and the button is deselected. If the need is 0, as SettingStamina makes it during the tutorial, I leave the selection alone, so a data mistake does not block a battle that costs nothing.

The DB key test of -1 stays in front, so an empty slot is neither reported nor changed by SettingTiredTime. A test should pin down four things: a valid entry gives the same slider ratio and no message; a maximum of 0 with a need of 30 gives empty bars, no countdown and an unselectable button; the same maximum with a need of 0 keeps the selection as it was; and a DB key of -1 has no effect. It still has to be checked that a freshly constructed entry has a maximum of 0, which it probably does.

@@ -393,6 +393,13 @@
 		}
 		NeedStamina = _NeedStamina;
 		BaseHeroStamina = TableManager.GetStaminaInfo(TableManager.GetHeroBase(HeroInfo.m_nUnitIndex).Class); // 스테미너 최대값이 직업별로 틀려서 수정!
+		// ReferenceEquals also covers a lookup that found no entry at all.
+		if (object.ReferenceEquals(BaseHeroStamina, null) || BaseHeroStamina.MaxcCount <= 0)
+		{
+			Debug.LogError("SettingStamina: no usable stamina table entry for class " + TableManager.GetHeroBase(HeroInfo.m_nUnitIndex).Class
+				+ " (unit index " + HeroInfo.m_nUnitIndex + ")", this);
+			BaseHeroStamina = new TBL.WD_Stamina.Stamina.Values();
+		}
 		BaseHeroInfo = HeroInfo;
 	}
 	public void SettingTiredTime(WD_Struct.HeroInfo HeroInfo, int iRemainTime, int _NeedStamina)
@@ -403,6 +410,34 @@
 		// A DB key of -1 leaves the button unchanged.
 		if (HeroInfo.m_nUnitDBKey != -1L)
 		{
+			// Without a maximum the bars cannot be computed, so the hero counts as having no stamina.
+			if (BaseHeroStamina.MaxcCount <= 0)
+			{
+				Debug.LogError("SettingTiredTime: no maximum stamina for unit index " + HeroInfo.m_nUnitIndex
+					+ " (DB key " + HeroInfo.m_nUnitDBKey + "); SettingStamina must run first and find a valid entry", this);
+				// The countdown would keep dividing by the same maximum.
+				IsTiredRecoveryStart = false;
+				if (Slider_Stamina != null)
+				{
+					Slider_Stamina.sliderValue = 0;
+				}
+				if (Slider_BattleAfter != null)
+				{
+					Slider_BattleAfter.sliderValue = 0;
+				}
+				if (Label_RemainTiredTime != null)
+				{
+					Label_RemainTiredTime.text = "";
+				}
+				if (_NeedStamina > 0)
+				{
+					Label_NeedStamina.color = Color.red;
+					OnTired();
+					Select(false);
+				}
+				return;
+			}
+
 			int iNowStamina = HeroTiredController.Instance.GetHeroNowStamina(HeroInfo, BaseHeroStamina);
 			if (Slider_Stamina != null)
 			{
